A menu can start a second screen change while the first is still sliding. A repeated tap or a delayed request that lands mid-slide sends another transition from a screen that is already leaving. Further requests should wait until the running transition completes, without leaving the menu stuck after teardown.

Today `PrepareScreenChange` sets `isAnimating` to true and sends a `StartPanelTransitionMessage` for `currentScreen` and `nextScreen` every time it is called. It never looks at the flag first. The flag is only cleared by `EnableNextAnimation`, which the derived menus call from their completion handlers. The method is also reached by name through `Invoke`, so two delayed requests, or a delayed one plus a direct one, can both fire inside one transition. For example, a first call with `currentScreen` A and `nextScreen` B sends (A, B). If a derived menu then sets `nextScreen` to C and calls again before completion, a second message (A, C) goes out while A is still leaving and B is still arriving.

I want the base class to enforce this, because it owns the flag and the message. Each derived menu could check `isAnimating` before calling, but that puts the same rule in every subclass, and it misses the `Invoke` path, where the call is scheduled before the state at firing time is known. With the check at the top of `PrepareScreenChange`, a call made while the flag is set returns without touching anything. The first call still behaves as it does now, and its completion still clears the flag.

The guard creates one new hazard. `Cleanup` removes the `PanelTransitionCompleteMessage` listener, so if a menu is torn down mid-transition, its completion handler never runs, `EnableNextAnimation` is never called, and with the guard in place that menu could never change screens again. Both menus call `Cleanup()` as part of their own setup, so this path is real. `Cleanup` therefore has to reset `isAnimating` to false as well. The doc comment on `PrepareScreenChange` also needs to say that calls during a transition are ignored, since callers will notice that.

A test should pin down three things. A second `PrepareScreenChange` before completion sends no second message. A call after `EnableNextAnimation` sends normally. A call after `Cleanup` during a running transition also sends normally.

@@ -34,6 +34,10 @@
     {
         Message.RemoveListener<StartPanelTransitionMessage>(OnStartPanelTransitionHandler);
         Message.RemoveListener<PanelTransitionCompleteMessage>(OnPanelTransitionCompleteHandler);
+
+        // Without the listener the completion of a running transition is never seen, so the flag
+        // would stay set and block every later screen change.
+        isAnimating = false;
     }
 
     public abstract void InitializeContent();
@@ -63,10 +67,17 @@
     }
 
     /// <summary>
-    /// Also called by name through Invoke.
+    /// Also called by name through Invoke. Does nothing while a transition is still running, so a
+    /// request that arrives before the previous one completes cannot start a second slide from a
+    /// screen that is already leaving.
     /// </summary>
     protected void PrepareScreenChange()
     {
+        if (isAnimating)
+        {
+            return;
+        }
+
         isAnimating = true;
         Message.Send<StartPanelTransitionMessage>(new StartPanelTransitionMessage(currentScreen, nextScreen, GetAnimationDirection()));
     }
